Filling a document head's positions, picking links or services is slow when a view is bound to the list. Every item added raises its own ListChanged, so a document with hundreds of positions makes the view react hundreds of times while it loads. Callers should be able to add a whole batch to any of these three lists and have bound views told once, when all the items are in. This should also work when the list has not been assigned yet. Adding items directly must keep behaving as it does today, and all existing properties stay as they are.

The three child lists involved, documentPositionList, documentPickingLink and documentServices, are BindingList properties with plain getters and setters. The class offers no way to put items into them, so a caller either assigns a ready list or calls Add on the existing one. The comment on the position list says what the second route costs: BindingList raises ListChanged when items are added, and bound views follow it.

That is right for a user typing in one row and wasteful for a load. With an empty, bound documentPositionList and 200 positions to put in, 200 calls to Add raise 200 ItemAdded notifications, and each one runs every subscriber. If a subscriber walks the list, to refresh a total for instance, the work grows with the square of the row count. The view has no use for the 199 intermediate states.

BindingList already has the right switch. RaiseListChangedEvents can be turned off while the items go in, and ResetBindings then raises a single Reset. A caller could do this by hand, but would have to repeat it for three lists and remember to turn the flag back on if something fails halfway. A list left silent is a nasty bug, because the view simply stops updating. I would rather have this sequence once, beside the lists it concerns, with a small public method per list and one private generic helper behind them.

Assigning a fresh BindingList instead would also avoid the per-item events, but the property raises nothing when it is set, so a view bound to the old instance would keep showing the old list. Turning the properties into List would drop notifications altogether and break their type for callers. So an existing list has to stay the same instance, and the helper returns the one it was given. Only when the property is null does it create a list, and nothing can be bound to that one yet.

For the 200 positions above, AddPositions leaves the same 200 items in the same order and raises one Reset. A batch of one is different: a Reset asks the view to reread everything, while ItemAdded names the single new row, so there I use an ordinary Add and the notification is exactly what it is today. An empty batch on an existing list raises nothing, and on a null property it leaves an empty list.

Two details need care. I copy the incoming items into a List first, so that a lazy source which throws partway leaves the target untouched, and a source that reads from the target itself does not trip over its own modification. I also put the flag back to its earlier value and not simply to true: a caller who has already silenced the list around a larger load keeps it silent, because ResetBindings raises nothing while the flag is off. Both steps sit in a finally block, so an exception during the adds still leaves the list notifying and the view in line with its contents.

The rest of the program holds DocumentHead as a field and hands it on through a property in the PDF data, and neither use is affected, since no property changes name, type or accessor. The loading code has to call the new methods to gain anything; which loaders fill a bound list item by item still has to be checked. A handler that relies on the index in ItemAdded should also be looked at before its loader switches, since Reset carries no row. Two comments need mending: the header's claim that the class has no logic, and the remark that a list must be assigned before adding.

Tests should count ListChanged events. Several items into an existing list should give one Reset with the order kept and the same instance in the property, one item should give one ItemAdded, and none should give no event. A null property should end up holding the batch, a list silenced beforehand should stay silent, and a source that throws should leave count and flag as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one document's header data, its related customers and locations, and its child lists as
- * plain auto-properties with no logic. Nothing in the class validates, initialises or links
- * values, so callers may set each property on its own, in any order.
+ * plain auto-properties. No setter validates, initialises or links values, so callers may set
+ * each property on its own, in any order. The only logic is in the Add methods, which put a
+ * whole batch into one of the BindingList properties and notify bound views once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
         public string courier_package_number { get; set; }
         /// <summary>
         /// BindingList raises ListChanged when items are added or removed, so bound views follow
-        /// the position list. It starts null, so a caller must assign a list before adding to it.
+        /// the position list. It starts null, so a caller must assign a list before adding to it
+        /// directly; AddPositions creates the list when there is none.
         /// </summary>
         public BindingList<DocumentPosition> documentPositionList { get; set; }
+
+        /// <summary>
+        /// Adds all positions in order and notifies bound views once instead of once per position.
+        /// </summary>
+        public void AddPositions(IEnumerable<DocumentPosition> items) =>
+            documentPositionList = AddBatch(documentPositionList, items);
+
         public int document_head_id { get; set; }
         public int? id_delivery_carrier_setting { get; set; }
         public int? id_package_type { get; set; }
@@ -55,6 +64,15 @@
         public bool marked_exported { get; set; }
         public BindingList<DocumentPickingLink> documentPickingLink { get; set; }
         public BindingList<AdditionalServices> documentServices { get; set; }
+
+        /// <summary>
+        /// AddPickingLinks and AddServices work on their lists as AddPositions does on positions.
+        /// </summary>
+        public void AddPickingLinks(IEnumerable<DocumentPickingLink> items) =>
+            documentPickingLink = AddBatch(documentPickingLink, items);
+        public void AddServices(IEnumerable<AdditionalServices> items) =>
+            documentServices = AddBatch(documentServices, items);
+
         public int? id_route_plan { get; set; }
         public string erp_head_number { get; set; }
         public PickingHeadDelivery picking_head_delivery { get; set; }
@@ -127,5 +145,35 @@
         public string signature_customer { get; set; }
         public string signature_customer_text { get; set; }
         public DateTime? signature_customer_date { get; set; }
+
+        /// <summary>
+        /// Returns target with the items added, or a new list when target is null. Several items
+        /// raise one Reset, a single item raises its usual ItemAdded, and none raise nothing.
+        /// </summary>
+        private static BindingList<T> AddBatch<T>(BindingList<T> target, IEnumerable<T> items)
+        {
+            // Copied first, so a source that throws or reads from target does no harm.
+            List<T> batch = new List<T>(items);
+            if (target == null)
+                return new BindingList<T>(batch);
+            if (batch.Count <= 1)
+            {
+                batch.ForEach(target.Add);
+                return target;
+            }
+
+            bool raiseEvents = target.RaiseListChangedEvents;
+            target.RaiseListChangedEvents = false;
+            try
+            {
+                batch.ForEach(target.Add);
+            }
+            finally
+            {
+                target.RaiseListChangedEvents = raiseEvents;
+                target.ResetBindings();
+            }
+            return target;
+        }
     }
 }
